While a touch is held, the magic-touch panel leaves just one star per timer tick, so a quick stroke shows as a few scattered dots instead of a line. Players should see a continuous trail along what they draw, however fast, within a sensible limit on stars per tick. Slow strokes should look as they do now. The spacing should be adjustable in the Inspector, including a setting that keeps today's single star.

The star trail is driven by time alone. Each run of `step` puts one star at `currentPosition` and then schedules itself again through a 0.025 s iTween. Nothing remembers where the previous star went, so the gap between two stars is simply however far the finger travels between runs. A slow circle looks dense, while a fast swish leaves wide holes, even though the trail is the player's only picture of the stroke being drawn.

Shortening the 0.025 s delay is the obvious alternative, but I don't think it solves this. The tween can probably complete no more than once per rendered frame, so a fast finger still outruns it, and a finger resting in one place would pile up more stars for no benefit. Filling by distance addresses the actual cause. I keep the position of the last star, measure from there to `currentPosition`, and spread enough stars along that straight line to keep the gap at or below `starSpacing`, which defaults to 30 units. The timer stays as it is.

Suppose the last star is at (0, 0) and the finger is at (100, 0) on the next run. Today one star appears at x 100. With the new rule, 100 / 30 rounds up to 4, so stars appear at x 25, 50, 75 and 100. If the finger has moved only 12 units, the quotient rounds up to 1 and the single star lands on `currentPosition`, as it does now. A resting finger gives a distance of 0, which the lower clamp turns into 1, so it also keeps its one star per run.

Every star is a prefab instance, so a large jump must not create an unlimited number of them. I cap a run at 8. A jump of 600 units would ask for 20 and gets 8, evenly spread 75 units apart: wider than the requested spacing, but still a readable line. A `starSpacing` of zero or less skips the calculation, which avoids dividing by zero and also serves as the Inspector setting for the old single star. The remembered position has to be reset on every press, before the first `step` is scheduled; otherwise a second stroke would begin with a line of stars drawn from the end of the previous one. Because the fill is straight, a corner turned between two runs is cut slightly, which I accept for a decorative trail.

The new code only reads `currentPosition`, so the position the rest of the panel works with is not altered. The comments on that field and on `step` need to describe the filled trail. A test should pin down the star positions for the 12, 100 and 600 unit moves, a resting finger, a spacing of 0, and two separate strokes with no stars joining them.

@@ -26,10 +26,24 @@
 	private DefaultScene _defaultSceneScript;
 	
 	/// <summary>
-	/// Latest touch position in a 640 x 960 space centered on the screen; step places its stars
-	/// here.
+	/// Latest touch position in a 640 x 960 space centered on the screen; step draws its stars up
+	/// to here.
 	/// </summary>
 	private Vector2 currentPosition;
+	
+	/// <summary>
+	/// Widest gap, in the same 640 x 960 space, that step tries to leave between two stars of one
+	/// touch. With 0 or less, each step drops a single star at currentPosition.
+	/// </summary>
+	public float starSpacing = 30.0f;
+	/// <summary>
+	/// Limits the stars created by one step; a longer jump is filled with wider gaps.
+	/// </summary>
+	private const int kMaximumStarsPerStep = 8;
+	/// <summary>
+	/// Where the trail of the current touch ends so far; starts at the press point.
+	/// </summary>
+	private Vector2 lastStarPosition;
 	
 	ArrayList sheetArray = new ArrayList();
 	
@@ -341,11 +355,22 @@
 	
 	/// <summary>
 	/// Runs for the whole touch, rescheduling itself through a 0.025 s iTween that has no target
-	/// values and is used only for its oncomplete callback.
+	/// values and is used only for its oncomplete callback. Each run fills the line from the last
+	/// star to currentPosition, and the final star always lands on currentPosition.
 	/// </summary>
 	private void step()
 	{
-		stepB(currentPosition, false);
+		int starCount = 1;
+		if (starSpacing > 0) {
+			float distance = distanceBetweenPoints(lastStarPosition, currentPosition);
+			starCount = Mathf.Clamp(Mathf.CeilToInt(distance / starSpacing), 1, kMaximumStarsPerStep);
+		}
+		
+		for (int i = 1; i <= starCount; i++)
+		{
+			stepB(Vector2.Lerp(lastStarPosition, currentPosition, (float)i / starCount), false);
+		}
+		lastStarPosition = currentPosition;
 		
 		iTween.MoveTo(gameObject, iTween.Hash("time", 0.025f, "oncomplete", "step"));	
 	}
@@ -392,6 +417,9 @@
 			// 원모양 판단에 필요
 			this.firstTouchForCircle 	= this.currentPosition;
 			this.firstTouchTimeForCircle = Time.time;
+			
+			// Start a new trail here so that it is not joined to the previous stroke.
+			this.lastStarPosition = calculatedPosition;
 
 			iTween.MoveTo(gameObject, iTween.Hash("time", 0.025f, "oncomplete", "step"));
 
